The update panel in the settings page handles its failures in three places. The check and the install each wrap their work in the same catches for a failed verification and an unreachable server, and the shared busy wrapper adds a third catch for everything else. The two copies differ only in the wording shown, and the install adds one case for a refused installer. Each new update action would repeat the block. Failures should be handled in one place, with each action supplying only its own wording. Every message shown and every logged case must stay exactly as it is today.

The update panel has two actions, Check and Install, and both go through Busy. Busy stops a second click while one action runs. It awaits the action, and for any exception that gets through it logs "Update: " plus the error and shows "Something went wrong: " plus the message. Inside each action there is also a try block. Its catches turn the expected failures into friendly text without logging them.

Those inner catches are nearly the same in both actions. Both catch UpdateVerificationException and show e.Message. Both catch MintUnreachableException and show a fixed sentence. For Check the sentence is "The update server could not be reached."; for Install it is "The update could not be downloaded. Nothing was installed." Install also catches System.ComponentModel.Win32Exception and shows "The installer was not allowed to start. Nothing was installed." So how a failure of each type is handled is copied twice. The only real difference between the actions is the wording, and whether a refused installer has wording at all.

The fix I want is for Busy to own all of the failure handling, and for each action to pass in only its texts. Busy will take the unreachable text and an optional text for a refused installer, ahead of the action. Its catches, in order, will be: verification, showing the exception's message; unreachable, showing the given text; Win32Exception, showing the refused text only when one was given; and then the existing general catch. Check passes its server sentence and null. Install passes both of its sentences. With the catches gone, the bodies of Check and Install lose their try blocks and move one level out. What they do and the order they do it in stay the same.

The order of the catches matters and I keep it as it is now: verification first, then unreachable. If one of these two exception types derives from the other, the present order is already the one the compiler accepts, so keeping it cannot introduce a new error.

The refused-installer case needs the most care. Today a Win32Exception thrown during Check is not caught inside Check, so it reaches Busy's general catch, is logged, and shows "Something went wrong: …". If I moved the Win32Exception catch into Busy with no condition, Check would start showing the installer sentence, which makes no sense there, and would stop logging. So the catch gets an exception filter, `when (refused != null)`. When Check passes null, the filter is false, and the exception goes on to the general catch exactly as before. I would rather make the parameter nullable and filter on it than add a boolean. The text is the only thing that differs, so a missing text is the natural way to say "no special handling".

I also thought about a smaller helper that returns the text for a given exception, which each action's catch would call. That still leaves a try and a catch in every action, and a second decision point next to Busy's general catch. Putting everything in Busy means one try and one list of catches in the panel. It also fits what Busy already is: the wrapper every action goes through.

One behaviour has to hold: expected failures are not logged. Today the inner catches handle them before Busy ever sees an exception, so only unexpected ones reach the Log.Write line. In the new Busy, the specific catches come before the general one and do not log. A verification failure, an unreachable server or a refused installer (when a text exists) still writes nothing to the log, and anything else still does.

Timing also stays the same. Before, a failed check caught inside Check set the text and then returned normally, and Busy's finally cleared _busy. Now the exception leaves the action, Busy's catch sets the text, and the same finally clears _busy. In both cases the text is set before _busy is cleared, so a quick second click cannot land between the failure and its message.

In Check, clearing Store.PendingUpdate and collapsing the install button still happen before the awaited call, outside any try. A failure in the check therefore still leaves no install button behind, and the comment saying so stays true. In Install, the pattern check on Store.PendingUpdate still returns early with no text change. The comment that the app quits only once the installer has started, and otherwise stays open and says so, also stays true: a throw from LaunchInstaller skips App.QuitForUpdate and now reaches Busy's refused catch, where the same sentence is shown.

Here is one example. Say the store client throws MintUnreachableException during Install's download. Today Install's inner catch sets "The update could not be downloaded. Nothing was installed." and nothing is logged. With the new lines the exception leaves the action and Busy's second catch sets the unreachable text Install passed, the same sentence, and nothing is logged. The same exception during Check gives "The update server could not be reached." both before and after.

A second example is a Win32Exception. From Install, whose refused text is set, it shows "The installer was not allowed to start. Nothing was installed." now and after the change. From Check, should one ever escape, it is logged as "Update: " plus the error and shown as "Something went wrong: " plus its message, both now and after, because the filter sees null and passes it on.

The doc comment on _busy says the field lets only one check or install run at a time. That is still accurate, but since Busy now also turns the actions' failures into the panel's text, I extend that comment so the field and its wrapper are described honestly. I also add short comments among the catches explaining why the expected failures are not logged and why the refused catch is conditional. Nothing outside the panel changes. Check and Install are private, Refresh keeps its signature, and the settings page still builds the panel with a plain new.

Tests, if any are written around the panel, should pin down the mapping from each exception type to its text for both actions, including the null case. For Check: verification gives its message, unreachable gives the server sentence, and Win32Exception gives the "Something went wrong" text and a log line. For Install: the same, except that Win32Exception gives the installer sentence with no log line. A test should also confirm that _busy is false after each failure, so a later click runs again, and that a click during a running action is still ignored, not queued.

@@ -148,7 +148,8 @@
 	private readonly Button _check = Btn("Check for updates");
 	private readonly Button _install = Btn("Download and install");
 	/// <summary>
-	/// Lets only one check or install run at a time.
+	/// Lets only one check or install run at a time; Busy also turns their failures into the
+	/// panel's text.
 	/// </summary>
 	private bool _busy;
 
@@ -176,70 +177,50 @@
 		_install.Visibility = Visibility.Visible;
 	}
 
-	private Task Check() => Busy(async () =>
+	private Task Check() => Busy("The update server could not be reached.", null, async () =>
 	{
 		// Clearing the pending update first means a failed check never leaves an install button
 		// for an old result.
 		_install.Visibility = Visibility.Collapsed;
 		Store.PendingUpdate = null;
 
-		try
-		{
-			var r = await Store.Client.CheckForUpdateAsync();
-			Store.PendingUpdate = r.Update;
-
-			// Only a returned Update can be installed here; UpdateAvailable on its own only points
-			// to the product page.
-			if (r.Update != null) { Refresh(); return; }
-			_text.Text = r.UpdateAvailable
-				? $"Version {r.LatestVersion} is out. Download it from {Store.ProductUrl}."
-				: "You have the latest version (" + Store.Version + ").";
-		}
-		catch (UpdateVerificationException e)
-		{
-			_text.Text = e.Message;
-		}
-		catch (MintUnreachableException)
-		{
-			_text.Text = "The update server could not be reached.";
-		}
+		var r = await Store.Client.CheckForUpdateAsync();
+		Store.PendingUpdate = r.Update;
+
+		// Only a returned Update can be installed here; UpdateAvailable on its own only points
+		// to the product page.
+		if (r.Update != null) { Refresh(); return; }
+		_text.Text = r.UpdateAvailable
+			? $"Version {r.LatestVersion} is out. Download it from {Store.ProductUrl}."
+			: "You have the latest version (" + Store.Version + ").";
 	});
 
-	private Task Install() => Busy(async () =>
+	private Task Install() => Busy("The update could not be downloaded. Nothing was installed.",
+		"The installer was not allowed to start. Nothing was installed.", async () =>
 	{
 		if (Store.PendingUpdate is not { } update) return;
-		try
-		{
-			// Progress created on the UI thread reports back on it, so the text can be set
-			// directly. A report of 0.42 shows "42%".
-			IProgress<double> progress = new Progress<double>(p => _text.Text = $"Downloading version {update.Version}… {p * 100:0}%");
-			var path = await Store.Client.DownloadUpdateAsync(update, progress);
-			_text.Text = "Verified. Installing…";
-			Store.Client.LaunchInstaller(path, update, "/SILENT /SUPPRESSMSGBOXES /NORESTART");
-			// The app quits only once the installer has started; if starting it throws, the app
-			// stays open and says so.
-			App.QuitForUpdate();
-		}
-		catch (UpdateVerificationException e)
-		{
-			_text.Text = e.Message;
-		}
-		catch (MintUnreachableException)
-		{
-			_text.Text = "The update could not be downloaded. Nothing was installed.";
-		}
-		catch (System.ComponentModel.Win32Exception)
-		{
-			_text.Text = "The installer was not allowed to start. Nothing was installed.";
-		}
+		// Progress created on the UI thread reports back on it, so the text can be set
+		// directly. A report of 0.42 shows "42%".
+		IProgress<double> progress = new Progress<double>(p => _text.Text = $"Downloading version {update.Version}… {p * 100:0}%");
+		var path = await Store.Client.DownloadUpdateAsync(update, progress);
+		_text.Text = "Verified. Installing…";
+		Store.Client.LaunchInstaller(path, update, "/SILENT /SUPPRESSMSGBOXES /NORESTART");
+		// The app quits only once the installer has started; if starting it throws, the app
+		// stays open and says so.
+		App.QuitForUpdate();
 	});
 
-	private async Task Busy(Func<Task> action)
+	private async Task Busy(string unreachable, string? refused, Func<Task> action)
 	{
 		// A second click while one action runs is ignored, not queued.
 		if (_busy) return;
 		_busy = true;
 		try { await action(); }
+		// Expected failures show the action's own text and are not logged.
+		catch (UpdateVerificationException e) { _text.Text = e.Message; }
+		catch (MintUnreachableException) { _text.Text = unreachable; }
+		// Without a text for it, a refused start is treated like any other failure.
+		catch (System.ComponentModel.Win32Exception) when (refused != null) { _text.Text = refused; }
 		catch (Exception error)
 		{
 			Log.Write("Update: " + error);
